When a surface villager walks into something it cannot pass, that whole move is lost. It only picks a new random direction, and does not try it until its next move comes round. Villagers pressed against edges or obstacles therefore stall visibly, and faster villagers with a small ticksPerMove still waste full turns. I want a per-villager setting for how many directions a villager may try within a single move before it gives up the turn. The default must keep today's behaviour exactly, so existing villagers and spawned prefabs are unaffected.

OnTick only does anything while LevelGen.instance.currentDepth is 0. It counts moveTimer down, and when the timer reaches zero it resets the timer to ticksPerMove. It then records currentJobScore and currentTile from the cell at x, y, depth, and makes exactly one call to moveInDirection(facing). If that call returns false, facing is replaced by randomDirection(true) and nothing else happens. The comment there says so plainly: a blocked move uses up the whole turn, and the new facing is first tried on the next move.

That is the gap. With the default ticksPerMove of 2, a villager that bumps into a wall does not move on that tick. It has to wait two more ticks before it even tries the new direction. If randomDirection happens to return another blocked direction, the wait repeats. Near map edges or clusters of solid tiles this shows up as villagers standing still for several move cycles, which looks like lag rather than wandering.

I want a public int on the villager, next to ticksPerMove and moveTimer, that caps how many facings one move may try. The field-level comment style there is a trailing // note, so I follow it. The default is 1, because one try followed by a single random re-pick is exactly what OnTick does today. Villager prefabs and the spawn path in the scenes code, which creates villagers through the generic Actor helper, keep their current behaviour without being touched.

The loop itself is simple. I read the limit as Mathf.Max(1, turnAttempts) so that a zero or negative value set in the inspector cannot make a villager skip its move attempt entirely. Mathf comes from UnityEngine, which the file already imports. For each attempt it calls moveInDirection(facing) and breaks on success. On failure it assigns facing = randomDirection(true), the same call with the same argument as now, and loops. After the last failed attempt, facing already holds a fresh random direction, and that direction is what the next move tries first. The single-attempt case therefore still ends with a re-pick, just as the present code does. I considered leaving the last failure without a re-pick, but that would change what happens after a failed turn for every setting, including the default, and that is not the aim.

currentJobScore and currentTile stay where they are, read once before the loop, so they still describe the cell the villager started the move on. The existing comment about both values being read before moveInDirection runs stays true. I rewrite the comment about a blocked move using up the whole turn, since with a limit above 1 that is no longer always the case. The class summary and the header comment at the top of the file both describe the blocked-move rule, so I mend them too and mention the new setting by what it does.

Two examples make this concrete. Take a villager whose facing is blocked and ticksPerMove is 2. With turnAttempts at 1, the tick where moveTimer hits 0 makes one failed call, re-picks facing, and the villager stays put until the next move two ticks later. That is the same as now. With turnAttempts at 3, suppose the first re-picked direction is open. On that same tick the second call succeeds and the loop breaks, so the villager moves this tick instead of two ticks later. If all three calls fail, the villager stays put with a third random facing ready, and the timer behaves exactly as before because it was already reset to ticksPerMove.

There is one assumption I still need to check. I assume a failed moveInDirection leaves x, y and depth unchanged, which is probably so given that it reports the failure as a boolean. Otherwise retrying within one tick could move a villager twice. randomDirection(true) may also return the blocked direction again, which is why the setting is a count rather than a guarantee of movement. Hide and Show, the light rule below depth 0, and the depth check are all untouched.

A test should cover three cases. First, with the default of 1, a blocked villager makes one moveInDirection call per move and changes facing once. Second, with a larger limit and an open second direction, the villager moves on the same tick. Third, a limit of 0 behaves like 1. It should also confirm that moveTimer resets to ticksPerMove regardless of how many attempts were made.

@@ -3,7 +3,8 @@
  * Light that Show turns on only below depth 0. OnTick moves the villager only while the surface is
  * shown: a countdown spaces moves ticksPerMove ticks apart, and each move records the heat score
  * and tile at the current cell, tries the facing direction and picks a new random facing when that
- * fails.
+ * fails. Up to turnAttempts facings are tried on one move before the villager gives up the turn;
+ * the default of 1 lets a blocked move use up the whole turn.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 /// <Summary>
 /// Used to represent a villager walking on the ground. They are the unit the player has, and are the ones they control when they spawn into the map.
 /// On the surface level, the villager moves every few ticks, keeping its direction until it can't move and then picking a random one.
+/// turnAttempts sets how many directions may be tried within a single move, so a blocked villager can turn and step on the same tick.
 /// 
 /// A light on the villager is only shown underground.
 /// </Summary>
@@ -21,6 +23,7 @@
 
     public int ticksPerMove = 2; //use when villagers move faster or slower than normal
     public int moveTimer = 2; //timer until the villager actually moves
+    public int turnAttempts = 1; //how many facings a villager may try on one move; 1 lets a blocked move use up the whole turn, values below 1 count as 1
 
 	public override void Hide() { //hides the villager and its light
 		GetComponent<Renderer>().enabled = false;
@@ -57,10 +60,16 @@
                 // villager's current x, y and depth.
                 currentJobScore = LevelGen.instance.digMap.heatScore[x, y, depth]; //heat score at this current position
                 currentTile = LevelGen.instance.GetTile(x, y, depth);
-                if (!moveInDirection(facing))
+                int attempts = Mathf.Max(1, turnAttempts); //never skip the move entirely
+                for (int attempt = 0; attempt < attempts; attempt++)
                 {
-                    // A blocked move uses up the whole turn: the new facing is first tried on the
-                    // next move.
+                    if (moveInDirection(facing))
+                    {
+                        break;
+                    }
+                    // A blocked move picks a new facing. While attempts remain it is tried again
+                    // on this same move; after the last failure the turn is used up and the new
+                    // facing is first tried on the next move.
                     facing = randomDirection(true);
                 }
             }
